When a part is painted, its fade should run evenly over the duration asked for. Today most of the change happens early, and how early depends on the frame rate. A part hidden in the middle of a fade stays stuck between colours when shown again, and a part given a colour while hidden, or before it has woken, does not show it properly, so a correctly painted piece can look wrong. Make fades steady, and make every part reappear in its finished look. The default one-second fade will visibly last longer than now.

A part has two looks: a base sprite that shows the current colour, and an overlay that appears only when that colour is the correct one. SetColor records MyColor and then leaves everything on screen to the Recolor coroutine. That makes the coroutine the only holder of the colours the sprites are meant to reach. If it never starts, or dies early, nothing else in the part knows what the picture should look like. Both the hidden-part problems come from there, while the uneven fade comes from the arithmetic inside the loop.

The arithmetic first. Each pass adds Time.deltaTime to elapsedTime and then lerps from MySprite.color, which is the colour the previous pass has just written, using the fraction of total time elapsed. The fraction is right for a lerp from a fixed start, but here the start moves with every frame. Each pass therefore removes a growing share of what is left, and the shares multiply together.

Take a white base going to blue where blue is not the correct colour, with a duration of 1 and frames of 0.25 seconds, and follow the red channel. Under the present lines it goes 0.75, 0.375, 0.09375, 0. With a fixed start it goes 0.75, 0.5, 0.25, 0. With frames of 0.1 seconds the present code is already at about 0.15 after half a second, because it has multiplied 0.9, 0.8, 0.7, 0.6 and 0.5. With frames of 0.5 seconds it is at 0.5 at the same moment. The smoother the game runs, the more the fade looks like a quick jump followed by a long wait.

So Recolor should read both sprites once, before the loop, and lerp from those values each time. Color.Lerp clamps its fraction, so a final frame that overshoots the duration still gives the target. The loop condition and the WaitForEndOfFrame rhythm can stay as they are, since neither causes the trouble. The first pass still happens inside the SetColor call, because StartCoroutine runs up to the first yield.

Reading the start at the beginning also treats interruption sensibly. If a second colour arrives halfway through a fade, StopAllCoroutines ends the first one and the new one starts from whatever is on screen at that moment. There is no jump back to an older colour, and the new fade takes its full duration, so the existing protection against flicker keeps its meaning.

Now the hidden parts. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them afterwards. A fade caught at 0.75 stays at 0.75 when the object returns, although MyColor already holds the final value. An overlay caught in the same way stays half transparent over a half transparent base, which looks like neither a painted nor an unpainted piece.

Giving a colour to an inactive part is worse. StartCoroutine refuses to run on an inactive object and logs an error, so even the branch for a zero duration is never reached, because it sits inside the coroutine. Loading a saved picture whose parts are hidden goes through exactly that path. MyColor changes and the sprites do not.

There is a further twist when the part has been inactive since the scene began, because Awake has not run yet. Suppose MyCorrectColor is red and red is loaded. MyColor becomes red and the coroutine is refused. When the part is finally shown, Awake sets the base to red and the overlay to alpha 0. The part counts as correct, yet it shows flat red paint in place of the finished art. With the wanted colours remembered, Awake gives the base transparent white and the overlay opaque white, which is the look SetColor intends for a correct colour.

The remedy is to keep the destination in the part itself. SetColor works out BaseTarget and OverlayTarget by the same rule as its two branches follow now, and stores them before deciding how to show them. If MySprite is not there yet, Awake applies them later. If the duration is effectively zero or the object is inactive, they go on at once. Otherwise the fade runs toward them. Moving the zero-duration case out of the coroutine is what lets a load reach a hidden part.

Awake needs care, because its present behaviour is deliberate: the overlay starts transparent even if the inspector happens to give the part its correct colour. I want to keep that. HasTargets separates a colour that was really set from one that is only authored, so an untouched part still starts with MyColor on the base and a hidden overlay. Deriving the look from the correctness test in Awake would be shorter, but it would change how such authored parts first appear.

For a fade cut short, I settle it in OnDisable by stopping the coroutine and applying the stored targets. Another option is to drive the fade from Update, which would pause and later resume it. That would have a part finish painting itself long after the player made the stroke, and it would tie the fade to the enabled flag at every step. Completing is simpler and matches MyColor, which has held the final colour since the call. One consequence is that switching off only the component also completes a fade, where today the coroutine would carry on.

A call on an active object whose Awake has not yet run, for example from another object's Awake, currently fails on the missing MySprite. With the targets stored, it waits for Awake and then appears finished, without a fade. I think that is right: nothing has been drawn yet, so there is no earlier colour to fade from.

Callers need no changes. The painting minigame calls SetColor with just a colour and then calls Save on the part, and MyColor is still assigned first, before any question of display. The default duration also remains 1.0f. What a player will notice is that this second is now really spent changing colour, so the effect looks slower. If it feels too slow, that is a question of the chosen duration and not of the curve.

A test should pin the halfway point of a one-second fade at two different frame steps and expect the same colour for both. It should also deactivate a part mid-fade and expect the target on both sprites, set a colour on an inactive part that has already woken, and load the correct colour into a part that has never been active and then show it, expecting an opaque overlay. One last case should check that a part with no colour set still wakes with a transparent overlay. These need real frames and activation, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * A paintable piece of a picture. The base sprite shows the current colour, and an overlay sprite
  * fades in only while MyColor exactly equals MyCorrectColor, hiding the base. Colour changes fade
- * over a duration in Recolor. Colours persist as four floats in scene-local profile variables
+ * evenly over a duration in Recolor; a part that is hidden, or gets hidden mid-fade, goes straight
+ * to its final look. Colours persist as four floats in scene-local profile variables
  * keyed by the GameObject name, so parts with the same name share saved values.
  */
 using UnityEngine;
@@ -20,7 +21,18 @@
         [Tooltip("Мой Правильный цвет. Внимание настройка должна совпадать с 'Цвет краски' у банок")]
         public Color MyCorrectColor;
 
+        private static readonly Color HiddenColor = new Color(1, 1, 1, 0);
+        private static readonly Color OpaqueColor = new Color(1, 1, 1, 1);
+
         private tk2dSprite MySprite;
+
+        /// <summary>
+        /// The colours the two sprites must end up with. Meaningful once HasTargets is true, that
+        /// is, after the first SetColor or after Awake.
+        /// </summary>
+        private Color BaseTarget;
+        private Color OverlayTarget;
+        private bool HasTargets = false;
 
 		private string _SceneName = null;
 		protected string SceneName
@@ -38,16 +50,28 @@
 
         /// <summary>
         /// The overlay starts fully transparent, so the part looks unpainted until a correct colour
-        /// arrives.
+        /// arrives. If SetColor was called before Awake, the look it asked for is shown instead.
         /// </summary>
         void Awake()
         {
             MySprite = GetComponent<tk2dSprite>();
-            MySprite.color = MyColor;
-            if (MyCorrectSprite != null)
+            if (!HasTargets)
             {
-                MyCorrectSprite.color = new Color(1, 1, 1, 0);
+                BaseTarget = MyColor;
+                OverlayTarget = HiddenColor;
+                HasTargets = true;
             }
+            ApplyColors(BaseTarget, OverlayTarget);
+        }
+
+        /// <summary>
+        /// Deactivation kills the fade coroutine for good, so the fade is completed here; otherwise
+        /// the part would come back stuck between two colours.
+        /// </summary>
+        void OnDisable()
+        {
+            StopAllCoroutines();
+            ApplyColors(BaseTarget, OverlayTarget);
         }
 
         public void SetColor(Color _color)
@@ -57,20 +81,32 @@
 
         /// <summary>
         /// For a correct colour, the base fades to transparent white and the overlay to opaque;
-        /// otherwise the base takes the colour and the overlay fades out.
+        /// otherwise the base takes the colour and the overlay fades out. Durations below
+        /// float.Epsilon, and any duration on an inactive part, apply both colours at once.
         /// </summary>
         public void SetColor(Color _color, float _duration)
         {
             MyColor = _color;
             //Прекращаем Recolor, чтобы избежать мигание цвета (если в той же фразе уже был Recolor на другой цвет)
             StopAllCoroutines();
-            if (IsColorCorrect)
+            bool isCorrect = IsColorCorrect;
+            BaseTarget = isCorrect ? HiddenColor : _color;
+            OverlayTarget = isCorrect ? OpaqueColor : HiddenColor;
+            HasTargets = true;
+
+            //Awake ещё не было: он сам покажет запомненные цвета
+            if (MySprite == null)
             {
-                StartCoroutine(Recolor(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), _duration));
+                return;
+            }
+
+            if (_duration < float.Epsilon || !gameObject.activeInHierarchy)
+            {
+                ApplyColors(BaseTarget, OverlayTarget);
             }
             else
             {
-                StartCoroutine(Recolor(_color, new Color(1, 1, 1, 0), _duration));
+                StartCoroutine(Recolor(_duration));
             }
         }
 
@@ -81,32 +117,31 @@
         }
 
         /// <summary>
-        /// Durations below float.Epsilon apply both colours at once, as Load does with 0. Otherwise
-        /// each frame lerps from the current colour toward the target with t = elapsed / duration;
-        /// t reaches at least 1 on the last pass, so the final frame lands exactly on the target.
+        /// Each frame lerps from the colours seen when the fade began toward the targets with
+        /// t = elapsed / duration, so the pace does not depend on the frame rate; t reaches at
+        /// least 1 on the last pass, so the final frame lands on the targets.
         /// </summary>
-        IEnumerator Recolor(Color _color1, Color _color2, float _duration)
+        IEnumerator Recolor(float _duration)
         {
-            if (_duration < float.Epsilon)
-            {
-                MySprite.color = _color1;
-                if (MyCorrectSprite != null)
-                {
-                    MyCorrectSprite.color = _color2;
-                }
-                yield break;
-            }
+            Color baseStart = MySprite.color;
+            Color overlayStart = MyCorrectSprite != null ? MyCorrectSprite.color : OverlayTarget;
 
             float elapsedTime = 0f;
             while (elapsedTime < _duration)
             {
                 elapsedTime += Time.deltaTime;
-                MySprite.color = Color.Lerp(MySprite.color, _color1, elapsedTime / _duration);
-                if (MyCorrectSprite != null)
-                {
-                    MyCorrectSprite.color = Color.Lerp(MyCorrectSprite.color, _color2, elapsedTime / _duration);
-                }
+                float t = elapsedTime / _duration;
+                ApplyColors(Color.Lerp(baseStart, BaseTarget, t), Color.Lerp(overlayStart, OverlayTarget, t));
                 yield return new WaitForEndOfFrame();
+            }
+        }
+
+        private void ApplyColors(Color _baseColor, Color _overlayColor)
+        {
+            MySprite.color = _baseColor;
+            if (MyCorrectSprite != null)
+            {
+                MyCorrectSprite.color = _overlayColor;
             }
         }
 
@@ -120,7 +155,8 @@
 
         /// <summary>
         /// Only the alpha key is checked; the other three are read on the assumption that Save
-        /// wrote all four together. The colour is applied with no fade.
+        /// wrote all four together. The colour is applied with no fade, and also reaches a part
+        /// that is inactive or has not woken yet.
         /// </summary>
         public void Load()
         {
